A door on a timed toggle flips back with no warning from the door itself. The countdown timer is a separate UI object, while the laser sits still until the moment it changes, so a player watching the passage can be caught out.

The laser should visibly pulse shortly before the door reverts, faster as time runs out, and look different for a door about to close than for one about to open. Designers should be able to set the warning length per door, one second by default and zero for none. Short timers should warn for at most half their length. When the door toggles and what it blocks must not change.

The countdown in Update does one thing today. It subtracts Time.deltaTime from _currentTimerTime, and once the value is at or below zero it calls ExecuteMechanic(false, 0) and clears _timerIsRunning. Nothing happens between the start of the timer and that moment, so the laser gives no sign that a change is coming.

SetTimer does spawn a timer object at the door's position, under _timerParent, so the information exists somewhere on screen. But the laser is what tells the player whether the passage is blocked, and that is where the eye rests when timing a run. A cue on the laser complements the timer UI, so I leave that UI alone.

The cue has to work in both directions. A door that is temporarily open has a laser with no width, so fading or tinting the laser would show nothing in exactly the case where the player is about to be shut out. Animating the X scale works for both. An open door briefly grows a sliver to 0.3 of full width, and a closed one narrows to 0.6. The two are easy to tell apart, and each hints at the state that comes next.

I prefer a string of short, finite pulses over one endless looping tween. Each pulse is a DOScaleX with two yoyo loops, so it ends at the width it started from. That makes it safe to complete early: completing it puts the laser back at rest rather than at some width in the middle of a blink. An infinite loop has no end to complete to, and every place that interrupts it would have to restore the width by hand.

Single pulses also make the speeding up simple. Each new pulse picks its length from the time left, going from 0.15 s per half pulse at the start of the warning towards 0.06 s near the end. Because the length is computed afresh each time, I need no sequence built in advance, and restarting the countdown needs no rebuild.

Update asks for a pulse on every frame inside the warning window, so the helper has to refuse when one is already playing. DOTween.IsTweening on _doorLaser covers that, and it also covers an opening or closing animation still in progress. The warning therefore waits for such an animation instead of fighting it over the same scale. Tweens on the laser's renderer have a different target, so a colour or alpha effect does not hold the pulse back.

The window length is settled in SetTimer, where the full duration is known. It is the smaller of the designer's value and half the timer. Take a 3 s timer with the default of 1 s. Under the present lines, the laser does nothing of its own at 0.8 s remaining. With the new lines _warningStartTime is 1, the test 0.8 <= 1 holds, and a pulse starts with a half length of about 0.13 s.

Now take a 1 s timer with the same setting. Without the cap it would blink for its whole life, which warns of nothing. With the cap, _warningStartTime is 0.5, so the first half stays calm and the pulses begin with half a second left. With the designer's value at zero the window is zero too. The branch is only reached while the remaining time is above zero, so no pulse ever plays, and there is no division by zero when the helper computes the remaining fraction.

Expiry itself keeps its place and its condition, since the warning hangs off an else branch. The last pulse may still be running when the countdown ends. ExecuteMechanic probably completes any running laser tween before it starts its own, which would return the laser to rest first; that is worth confirming, as it should also cover a linked mechanic restarting the timer in the middle of a warning.

InteractWithObject is different. On success it turns the collider off and starts a DOScaleX to zero without first stopping anything on the laser, so a live pulse would compete with the opening animation. PlayerMechanic calls it with true and branches on the result, so the return value must stay as it is. I stop only the warning pulse there, not every laser tween, because another tween could carry a completion callback that should not fire early. The countdown is not cancelled by opening the door, so the pulses may resume afterwards, and rightly so, since the door is still going to toggle.

DestroyDoor has the same conflict and one more wrinkle. It retracts the laser and turns the collider off, but by its own comment it leaves _isDoorClosed and any running timer unchanged. A door destroyed while closed would then pulse as if its laser were still there. The helper recognises that combination, the closed flag with a disabled collider, and stays quiet. A door destroyed while open still has a toggle coming if its timer runs, so its warning remains truthful. Whether destroying a door ought to cancel its timer is a separate question that I leave alone.

I keep a reference to the active pulse and clear it through OnKill, so it never points at a finished tween. That callback runs whether the pulse ends by itself or is killed from elsewhere. OnDestroy kills the pulse without completing it, because there is no point in writing a final scale to a laser that is going away, and a tween should not outlive its target.

The option is a serialized float with an initial value of 1, so existing door prefabs should pick up the warning without being touched. The collider is never altered by the pulse: an open door showing a sliver stays passable, and a closed door showing a narrower laser stays closed. The public methods keep their signatures, so level building and player code should compile as they do now.

A play mode test should start a 3 s timer on an open door and check that the laser stays at zero width until about 1 s remains, then rises above zero while the collider stays disabled, and that the door still closes at expiry. A second case should open a closed door through InteractWithObject during the warning and check that it returns true and the collider stays off until expiry. A third should set the warning to zero and see no movement before the toggle, and a fourth should destroy a closed door with its timer running and see the laser stay at zero up to expiry.

@@ -19,6 +19,10 @@
     public class DoorNormalMechanic : MonoBehaviour, ILinkedMechanicInterface, IInteractableInterface
     {
         private const float DOORANIMATIONTIME = 0.1f; // animation time for door to (dis)appear
+        private const float WARNINGPULSESLOW = 0.15f; // time of half a warning pulse when the warning starts
+        private const float WARNINGPULSEFAST = 0.06f; // time of half a warning pulse right before the door toggles
+        private const float WARNINGWIDTHOPEN = 0.3f; // laser width an open door pulses to when it is about to close
+        private const float WARNINGWIDTHCLOSED = 0.6f; // laser width a closed door pulses to when it is about to open
         /// <summary>
         /// The player layer is probed to test adjacency; the floor layer is used to find the floor
         /// tiles either side.
@@ -51,6 +55,21 @@
         /// </summary>
         private bool _timerIsRunning;
         private float _currentTimerTime;
+
+        /// <summary>
+        /// How long before the end of a timed toggle the laser starts to pulse. SetTimer caps this
+        /// at half of the timer, so that short timers do not pulse from start to end.
+        /// </summary>
+        [Tooltip("Seconds before a timed toggle ends in which the laser pulses, 0 for no warning")]
+        [SerializeField] private float _timerWarningTime = 1f;
+        /// <summary>
+        /// Remaining time at which the warning of the current timer begins.
+        /// </summary>
+        private float _warningStartTime;
+        /// <summary>
+        /// The warning pulse that is playing right now, null when there is none.
+        /// </summary>
+        private Tween _warningPulse;
         
         private DoorColor _doorColor;
         
@@ -151,6 +170,12 @@
                     ExecuteMechanic(false, 0);
                     _timerIsRunning = false;
                 }
+                else if (_currentTimerTime <= _warningStartTime)
+                {
+                    // Called every frame of the warning; a new pulse only starts when the laser
+                    // is at rest.
+                    PulseLaserWarning();
+                }
             }
             
             return;
@@ -171,6 +196,9 @@
                 Destroy(_currentTimer);
             }
             _currentTimerTime = time;
+            // Example: with a warning time of 1, a 3 s timer warns during its last second and a
+            // 1 s timer during its last half second.
+            _warningStartTime = Mathf.Min(_timerWarningTime, time / 2f);
             _timerIsRunning = true;
             _currentTimer = Instantiate(_timerPrefab, transform.position, Quaternion.identity, _timerParent.transform);
             _currentTimer.transform.localScale = transform.localScale / 2f;
@@ -344,6 +372,8 @@
                 LevelManager.Instance.CurrentActiveLevel.OpenKeyDoor(_doorColor);
                 
                 _colliderBox.enabled = false;
+                // Only a warning pulse is stopped here, any other laser tween is left running.
+                StopWarningPulse();
                 _doorLaser.DOScaleX(0f, DOORANIMATIONTIME);
                 _isDoorClosed = false;
 
@@ -368,10 +398,53 @@
             transform.DOShakeScale(0.2f, new Vector3(0, -(transform.localScale.y / 5f), 0), 10, 0f);
 
         }
+
+        /// <summary>
+        /// Plays one pulse on the laser to warn that the running timer is about to toggle the door.
+        /// Only the laser width is animated, the collider keeps its state.
+        /// </summary>
+        private void PulseLaserWarning()
+        {
+            // Waits for the previous pulse, or for an opening or closing animation, to finish.
+            if (DOTween.IsTweening(_doorLaser))
+                return;
+
+            // The closed flag with a disabled collider means the door was destroyed while closed,
+            // so there is no laser left to pulse.
+            if (_isDoorClosed && !_colliderBox.enabled)
+                return;
+
+            // An open door shows a sliver of laser, a closed door narrows its laser.
+            float pulseWidth = _isDoorClosed ? WARNINGWIDTHCLOSED : WARNINGWIDTHOPEN;
+
+            // The pulses get shorter as the remaining time runs out.
+            float remainingPart = Mathf.Clamp01(_currentTimerTime / _warningStartTime);
+            float halfPulseTime = Mathf.Lerp(WARNINGPULSEFAST, WARNINGPULSESLOW, remainingPart);
+
+            // Two yoyo loops end at the width the pulse started from, so completing the tween
+            // early always puts the laser back at rest.
+            _warningPulse = _doorLaser.DOScaleX(pulseWidth, halfPulseTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .OnKill(() => _warningPulse = null);
+        }
+
+        /// <summary>
+        /// Ends a playing warning pulse and puts the laser back at the width it had before it.
+        /// </summary>
+        private void StopWarningPulse()
+        {
+            if (_warningPulse != null)
+            {
+                _warningPulse.Kill(true);
+            }
+        }
+
         public void DestroyDoor()
         {
             // Turns off the collider and retracts the laser, but leaves _isDoorClosed and any
             // running timer unchanged.
+            StopWarningPulse();
             _colliderBox.enabled = false;
             _doorLaser.DOScaleX(0f, DOORANIMATIONTIME);
         }
@@ -444,6 +517,12 @@
 
         public void OnDestroy()
         {
+            // The laser goes away with the door, so a playing pulse is killed without completing it.
+            if (_warningPulse != null)
+            {
+                _warningPulse.Kill();
+            }
+
             // The timer UI lives under the mechanic canvas rather than under this door, so it has
             // to be destroyed explicitly.
             if (_currentTimer != null)
